The video tests do not keep their files to themselves. The trim, frame capture and encoder tests all write into the one shared folder, so a partial file left by a failed capture or compression goes unnoticed in the test that caused it and can fail the trim test instead, depending on run order. If preparing the clip fails, the temporary folder is never removed. Each test that writes files should be unaffected by the others and should itself fail on anything unexpected it leaves behind, and a failed setup should clean up after itself.

The shared folder is where this goes wrong. The comment at the top of the file says outright that files one test writes there stay for later tests, and three tests do write there: the trim test names its output from the shared clip, the capture test puts its frame beside the same clip, and the encoder test places both its cache and its compressed output under clip.Dir. Any of them can therefore see what another has left.

The clearest symptom is the search for partial files. The trim test lists everything in clip.Dir that ends in VideoOutput.PartialExtension and demands an empty result, but it does so right after its own first export. The question it means to ask is whether that export cleaned up. The question it really asks is whether anything that has run so far left a partial file, which is broader and depends on the order in which xUnit picks the tests.

The capture test has the opposite gap. Its comment says that a capture past the end is refused with nothing left behind, yet the only thing it checks is that the final path, late, does not exist. A partial file beside it satisfies that check. The encoder test is the same: it looks at compressed.mp4 alone after the refused compression. The trim test also never looks at the folder again after its second, refused export.

Take the capture at second 60 and suppose the exporter forgets its partial file. Under the present lines ThrowsAsync is satisfied, File.Exists(late) is false, and the capture test passes. If the trim test runs afterwards, its listing holds one entry and it fails, although trimming works. If the trim test runs first, both pass and the fault stays hidden. With a folder per test and a full listing, the capture test finds three files where it expects two, and it fails in either order.

So I want two things together: a private place for each test that writes, and a check of everything in that place. Isolation alone would stop the trim test from being blamed, but the leftover would then go unseen altogether. The full listing alone would not work either, because in the shared folder the expected contents depend on which tests have already run.

For the private place I let the fixture copy the clip into a new folder under Dir and hand back the path of the copy. The clip is still rendered only once, and copying a few seconds of small video costs very little beside running ffmpeg. Building a whole fixture per test would isolate them too, but it would repeat the encode and the links for every test, including the parser and argument tests that need no clip at all.

Another option would be to have each test delete what it wrote. I decide against it because a test can only delete the names it knows about, and the files that matter here are the ones nobody expected. It would also need a finally block in every test to survive a failed assertion. A fresh folder with a Guid for its name needs neither, and Dispose already deletes Dir recursively, so the new folders go away with it.

The source passed to the probe has to be the copy as well, not just the path used for naming. ExportAsync receives info and no separate input path, so the input probably comes from the probe result. If I probed the shared clip and named the output from the copy, the trim would read from one folder and write to another, and the test would no longer be exercising an export beside its source. The capture and compress calls take the input path directly, so there I pass the copy.

The listing check compares file names, not whole paths, sorted ordinally on both sides, since Directory.GetFiles promises no order. Names also keep a failure readable: the odd one out stands there without a long temporary path. Nothing is lost by dropping the folder part, because only files that are really in the test's own folder are listed, so an output written elsewhere shows up as a missing name. That gives the trim test's claim of writing beside the source a firmer footing.

For the encoder test the cache moves into the private folder too, still under a cache subfolder. The first lookup there must report FromCache as false, and a folder that has just been created makes that true by construction. GetFiles without a search option looks only at the top level, so the cache file does not appear in the listing, and after the refused compression the only file allowed beside the cache folder is the copied clip itself.

The trim test gets the listing twice. After the first export the folder must hold the copy and the output. After the refused second export it must hold exactly the same two, which pins down that a commit refused because the name is taken does not leave its partial file lying about. I keep the explicit search for partial files and aim it at the test's own folder. It is covered by the full listing, but it states the intent and I have no reason to weaken what is there.

These stricter checks do assume that the exporter tidies up after a refusal, and that still has to be checked against the exporter when the tests run. If one of them fails, I would treat it as a fault in the code under test and not loosen the listing, since leaving nothing behind is what the capture test's own comment already promises.

The other leak is in the fixture's constructor. It links the binaries, runs ffmpeg and asserts an exit code of 0, and only a finished fixture is ever disposed. Suppose ffmpeg exits with 1: today Assert.Equal throws, Dispose is never called, and the folder with its links stays in the temporary directory after every such run. With the body guarded, the same exception still reaches xUnit, so every test in the class fails as before, but the folder is deleted first. A throw from RunAsync itself takes the same route.

I use a bare catch that calls Dispose and rethrows with a plain throw, which keeps the original exception and its stack. A finally would be wrong, because it would delete the folder on success too. If the deletion itself failed, its exception would hide the first one; I accept that, since ffmpeg has normally exited by then and nothing should be holding the files. Finally, the comment at the top that describes files staying for later tests becomes false, so it has to describe the new arrangement.

@@ -3,7 +3,9 @@
  * ffmpeg subfolder laid out as FfmpegPaths.Locate expects, with links to the system binaries, and
  * renders a test clip into it with ffmpeg. The probe, trim, frame capture and encoder tests then
  * run real ffmpeg on that clip. The progress parser and argument builder tests run without it on
- * hand-built inputs. Files that one test writes into the shared folder stay there for later tests.
+ * hand-built inputs. Each test that writes files works on its own copy of the clip, in a folder of
+ * its own inside the shared one, so nothing it leaves behind can reach another test. The shared
+ * folder is removed when the fixture is disposed, and also when building the fixture fails.
  */
 using System.Buffers.Binary;
 using Cyvobex.Core.Video;
@@ -23,23 +25,45 @@
 
     public VideoClip()
     {
-        var bin = Directory.CreateDirectory(Path.Combine(Dir, "ffmpeg")).FullName;
-        // The links carry the .exe names of the shipped layout, and Linux runs a link to an
-        // executable whatever its name.
-        File.CreateSymbolicLink(Path.Combine(bin, "ffmpeg.exe"), "/usr/bin/ffmpeg");
-        File.CreateSymbolicLink(Path.Combine(bin, "ffprobe.exe"), "/usr/bin/ffprobe");
-        Paths = FfmpegPaths.Locate(Dir)!;
-        // The constructor cannot await, so it waits on the task. With 25 frames per second and -g
-        // 25, there is a key frame at every whole second, which the stream-copy trim below relies
-        // on.
-        var made = FfmpegProcess.RunAsync(Paths.FfmpegExe,
-        [
-            "-v", "error", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25:duration=4",
-            "-f", "lavfi", "-i", "sine=frequency=440:duration=4",
-            "-c:v", "libx264", "-g", "25", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", Clip,
-        ]).GetAwaiter().GetResult();
-        // If ffmpeg fails, the fixture throws and every test in the class fails with it.
-        Assert.Equal(0, made.ExitCode);
+        // xUnit does not dispose a fixture whose constructor threw, so a failure in here has to
+        // remove the folder itself.
+        try
+        {
+            var bin = Directory.CreateDirectory(Path.Combine(Dir, "ffmpeg")).FullName;
+            // The links carry the .exe names of the shipped layout, and Linux runs a link to an
+            // executable whatever its name.
+            File.CreateSymbolicLink(Path.Combine(bin, "ffmpeg.exe"), "/usr/bin/ffmpeg");
+            File.CreateSymbolicLink(Path.Combine(bin, "ffprobe.exe"), "/usr/bin/ffprobe");
+            Paths = FfmpegPaths.Locate(Dir)!;
+            // The constructor cannot await, so it waits on the task. With 25 frames per second and
+            // -g 25, there is a key frame at every whole second, which the stream-copy trim below
+            // relies on.
+            var made = FfmpegProcess.RunAsync(Paths.FfmpegExe,
+            [
+                "-v", "error", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25:duration=4",
+                "-f", "lavfi", "-i", "sine=frequency=440:duration=4",
+                "-c:v", "libx264", "-g", "25", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", Clip,
+            ]).GetAwaiter().GetResult();
+            // If ffmpeg fails, the fixture throws and every test in the class fails with it.
+            Assert.Equal(0, made.ExitCode);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the clip into a new folder of its own inside the shared one and returns the path of
+    /// the copy. A test that writes files works beside this copy.
+    /// </summary>
+    public string CopyToOwnFolder()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Dir, "work", Guid.NewGuid().ToString("N"))).FullName;
+        var copy = Path.Combine(folder, Path.GetFileName(Clip));
+        File.Copy(Clip, copy);
+        return copy;
     }
 
     public void Dispose() => Directory.Delete(Dir, recursive: true);
@@ -63,10 +87,11 @@
     [Fact]
     public async Task TrimWritesTheSpanBesideTheSource()
     {
-        var info = await VideoProbe.ProbeAsync(clip.Paths, clip.Clip);
+        var source = clip.CopyToOwnFolder();
+        var info = await VideoProbe.ProbeAsync(clip.Paths, source);
         // The output name sits beside the source, and its extension is chosen from the probe
         // result.
-        var output = VideoOutput.TrimmedPath(clip.Clip, VideoExporter.OutputExtension(info));
+        var output = VideoOutput.TrimmedPath(source, VideoExporter.OutputExtension(info));
         var reports = new List<VideoProgress>();
         // As EditArguments shows below, the request's first two values are the start and the
         // length, so this keeps seconds 1 to 3.
@@ -76,19 +101,23 @@
         Assert.Equal(2, trimmed.DurationSeconds, 0.3);           // a stream copy: audio frames overhang a little
         Assert.Equal(".mp4", Path.GetExtension(output));
         Assert.True(reports[^1].IsEnd);
-        Assert.Empty(Directory.GetFiles(clip.Dir, "*" + VideoOutput.PartialExtension));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(source)!, "*" + VideoOutput.PartialExtension));
+        AssertFolderHolds(source, output);
         // the name is taken now: the next trim gets its own, and a commit onto it is refused
-        Assert.NotEqual(output, VideoOutput.TrimmedPath(clip.Clip, "mp4"));
+        Assert.NotEqual(output, VideoOutput.TrimmedPath(source, "mp4"));
         // The first export now occupies output, so a second export aimed at the same path must
         // throw.
         await Assert.ThrowsAsync<VideoException>(() =>
             VideoExporter.ExportAsync(clip.Paths, info, new VideoEditRequest(0, 1), output));
+        // The refused export leaves no file of its own behind.
+        AssertFolderHolds(source, output);
     }
 
     [Fact]
     public async Task CaptureFrameWritesAPngOfTheVideoSize()
     {
-        var output = await VideoExporter.CaptureFrameAsync(clip.Paths, clip.Clip, 2, VideoOutput.FramePath(clip.Clip, 2));
+        var source = clip.CopyToOwnFolder();
+        var output = await VideoExporter.CaptureFrameAsync(clip.Paths, source, 2, VideoOutput.FramePath(source, 2));
         var header = File.ReadAllBytes(output).AsSpan(0, 24);
         // A PNG starts with byte 0x89 followed by the ASCII letters PNG, so bytes 1 to 3 spell
         // PNG.
@@ -98,10 +127,12 @@
         Assert.Equal((320, 240), (BinaryPrimitives.ReadInt32BigEndian(header[16..]), BinaryPrimitives.ReadInt32BigEndian(header[20..])));
 
         // past the end ffmpeg exits 0 without a frame: refused, nothing left behind
-        var late = VideoOutput.FramePath(clip.Clip, 60);
+        var late = VideoOutput.FramePath(source, 60);
         // Second 60 lies well past the clip's 4 seconds.
-        await Assert.ThrowsAsync<VideoException>(() => VideoExporter.CaptureFrameAsync(clip.Paths, clip.Clip, 60, late));
+        await Assert.ThrowsAsync<VideoException>(() => VideoExporter.CaptureFrameAsync(clip.Paths, source, 60, late));
         Assert.False(File.Exists(late));
+        // Only the frame from second 2 is there, and no partial file under another name.
+        AssertFolderHolds(source, output);
     }
 
     [Fact]
@@ -167,7 +198,9 @@
     [Fact]
     public async Task EncoderProbeHereFindsNoEncoderAndIsRemembered()
     {
-        var cache = new EncoderProbeCache(Path.Combine(clip.Dir, "cache", "encoders.json"));
+        var source = clip.CopyToOwnFolder();
+        var folder = Path.GetDirectoryName(source)!;
+        var cache = new EncoderProbeCache(Path.Combine(folder, "cache", "encoders.json"));
         // The key combines the ffmpeg version with a label, and the cache answers only for that
         // exact key.
         var key = VideoEncoders.BuildEnvironmentKey(await VideoEncoders.FfmpegVersionAsync(clip.Paths), "test");
@@ -182,11 +215,24 @@
         Assert.True((await cache.GetOrProbeAsync(clip.Paths, key)).FromCache);
         Assert.Null(cache.Load(key + "x"));
 
-        var output = Path.Combine(clip.Dir, "compressed.mp4");
+        var output = Path.Combine(folder, "compressed.mp4");
         // With no working encoder in the probe result, compression throws and leaves no output
-        // file.
+        // file, nor any other file beside the source.
         await Assert.ThrowsAsync<VideoException>(() =>
-            VideoCompressor.CompressAsync(clip.Paths, clip.Clip, new VideoCompressSettings(), result, output));
+            VideoCompressor.CompressAsync(clip.Paths, source, new VideoCompressSettings(), result, output));
         Assert.False(File.Exists(output));
+        AssertFolderHolds(source);
+    }
+
+    /// <summary>
+    /// Asserts that the folder of a test's own copy of the clip holds that copy and the files the
+    /// test expects to have written, and no other file. Subfolders are not looked at.
+    /// </summary>
+    private static void AssertFolderHolds(string source, params string[] written)
+    {
+        // Names are compared, so that a failure shows the unexpected file without its long path.
+        var expected = written.Prepend(source).Select(p => Path.GetFileName(p));
+        var found = Directory.GetFiles(Path.GetDirectoryName(source)!).Select(p => Path.GetFileName(p));
+        Assert.Equal(expected.Order(StringComparer.Ordinal), found.Order(StringComparer.Ordinal));
     }
 }
